When a tuning capability probe runs out of time, the degradation messages describe it exactly like a missing privilege: the view "cannot be read", and nothing more. On a slow or busy database that sends users to ask for grants they may already have. When a fallback follows a probe that hit its time limit, the reason given should also name the views that were too slow and the limit that applied, and say that delay rather than privilege may be the cause. Tier selection, the number and order of messages, and the wording for ordinary read failures should stay as they are.

The weakness sits in what CanReadAsync gives back. It reduces every probe to a bool, and three quite different events end up as the same false: a result whose IsSuccess is false, an exception from the session, and a cancellation caused by the linked token after ProbeTimeout. ProbeAsync only sees that false, so it picks the lower tier and writes a message that speaks of a view that cannot be read. The one fact that would help the reader of that message is thrown away at the bottom of the helper.

That matters because the two causes call for different action. A missing privilege is permanent until somebody grants it, while a view that takes more than ten seconds to give up one row may answer normally a few minutes later. Telling a user that DBA_* cannot be read when the account holds the grant points them in the wrong direction, and nothing in the message hints that trying again is worthwhile.

Take an account where DBA_OBJECTS does not answer in time and ALL_OBJECTS does. At present the tier is All and the message is "DBA_* 뷰를 읽을 수 없어 ALL_* 뷰(권한 받은 오브젝트)만 봅니다.", which is word for word what an account without the grant gets. With the new behaviour the tier is still All and the message still starts with that sentence, but it continues with " (DBA_OBJECTS 조회가 10초 안에 끝나지 않았습니다. 권한이 아니라 지연 때문일 수 있습니다.)". If DBA_OBJECTS is simply refused, the sentence stands alone as it does today.

The plan ladder shows why I want view names and not just a flag. Suppose V$SQL is readable, V$SQL_PLAN times out and PLAN_TABLE is readable. The present message mentions both V$SQL and V$SQL_PLAN as unreadable, although only one of them failed. The new suffix names V$SQL_PLAN alone, because only probes that ran out of time are collected. If V$SQL itself times out, the && still skips V$SQL_PLAN, so the suffix names V$SQL and makes no claim about a view that was never queried.

I considered replacing the bool with a three-way outcome. It would be more explicit, but the ladders are if and else-if chains whose conditions await the probe directly, and each would need a variable and a comparison per rung. Keeping the bool and handing the helper a list to note slow views in leaves the chains readable and their order untouched. Each ladder gets its own list, so a slow dictionary view never shows up in the plan or runtime message.

I also considered adding a separate degradation entry for each slow probe. That would break the property stated beside the return in ProbeAsync, that the list holds zero to three messages with at most one per ladder in a fixed order. Whoever displays or counts these entries probably leans on that shape. Extending the existing sentence keeps the count and the order, and it places the explanation right next to the consequence it explains.

Recognising a timeout needs some care. It is tempting to note it only in the OperationCanceledException handler, but a database driver may well report a cancelled statement as its own error, and a session may wrap that in a result with IsSuccess false. Both would then still look like a missing privilege. So I decide it once, after the try block, for every unreadable outcome: the linked source has fired and the caller's token has not. This covers all three forms in which a timeout can come back.

The same test corrects an assumption in the existing comment, which says that a cancellation the caller did not request can only come from the probe timeout. A session could in principle cancel for a reason of its own. Such a probe still counts as unreadable, as now, but because the linked source has not fired it is not described as having exceeded ten seconds. There is a tiny window in which an ordinary error arrives just as the timer fires and gets labelled slow; the message says delay may be the cause, so that is tolerable.

Caller cancellation has to keep behaving as it does. The exception filters stay the same, so when ct is cancelled and the session throws OperationCanceledException, neither handler matches and the exception leaves the method before the timeout check is reached. The check at the top of the helper that stops an already cancelled caller also stays. If a session swallows the caller's cancellation into a failed result, the helper still returns false, and the condition on ct keeps that view out of the slow list.

The top tier of each ladder needs no special handling. A ladder reaches its top only when every probe it ran succeeded, so its list is empty, and no message is written for it anyway. For the lower tiers, every noted view belongs to a rung that really was passed over, so nothing in the suffix is irrelevant to the fallback. When several probes time out, as when all three dictionary views are slow, their names are joined with the same middle dot that the messages already use.

The SQL strings stay literally the same, and I pass the view name beside them instead of parsing it out. The V$MYSTAT and V$STATNAME probe is a join, so it carries both names as one label. The suffix takes its number of seconds from ProbeTimeout, so the text cannot drift away from the limit. ProbeAsync keeps its signature, so the main window, which constructs the service without arguments, and the existing test that calls ProbeAsync with only a session need no change.

A test should use a fake session that waits on the token for one chosen query and answers the others at once. With DBA_OBJECTS stalled it should pin the All tier, a single dictionary message and a suffix naming DBA_OBJECTS only; that costs a real ten seconds, so one stalled probe per test is enough. A second case should turn the cancellation into a failed result and expect the same text. A third should refuse the query immediately and expect the old sentence without any suffix, and a fourth should cancel the caller's token and expect the exception.

@@ -4,7 +4,9 @@
  * dictionary views, plan source and runtime measurement. Each ladder is tried from richest to
  * poorest and stops at the first query that succeeds. Every step below the top of a ladder adds
  * one degradation message. CanReadAsync runs each probe under its own timeout and turns errors and
- * timeouts into false, so only the caller's cancellation escapes.
+ * timeouts into false, so only the caller's cancellation escapes. It also notes which views ran out
+ * of time, and the ladder's message then names them, so a slow view is not mistaken for a missing
+ * privilege.
  */
 using MelraFen.Core.Connection;
 
@@ -17,7 +19,7 @@
 /// </summary>
 public sealed class OracleTuningCapabilityService : IOracleTuningCapabilityService
 {
-    /// <summary>조회 하나에 주는 시간.</summary>
+    /// <summary>조회 하나에 주는 시간. 넘긴 조회가 있으면 저하 메시지에 이 값을 초 단위로 적는다.</summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
     public async Task<OracleTuningCapabilities> ProbeAsync(IOracleSession session, CancellationToken ct = default)
@@ -27,56 +29,66 @@
 
         // Dictionary views, widest first.
         DictionaryCapabilityTier dictionary;
+        var slowDictionary = new List<string>();
         // Each later probe runs only when the earlier one fails, so an account that can read
         // DBA_OBJECTS costs a single query here.
-        if (await CanReadAsync(session, "SELECT 1 FROM DBA_OBJECTS WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        if (await CanReadAsync(session, "DBA_OBJECTS",
+                "SELECT 1 FROM DBA_OBJECTS WHERE ROWNUM = 1", slowDictionary, ct).ConfigureAwait(false))
             dictionary = DictionaryCapabilityTier.Dba;
-        else if (await CanReadAsync(session, "SELECT 1 FROM ALL_OBJECTS WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        else if (await CanReadAsync(session, "ALL_OBJECTS",
+                     "SELECT 1 FROM ALL_OBJECTS WHERE ROWNUM = 1", slowDictionary, ct).ConfigureAwait(false))
             dictionary = DictionaryCapabilityTier.All;
-        else if (await CanReadAsync(session, "SELECT 1 FROM USER_OBJECTS WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        else if (await CanReadAsync(session, "USER_OBJECTS",
+                     "SELECT 1 FROM USER_OBJECTS WHERE ROWNUM = 1", slowDictionary, ct).ConfigureAwait(false))
             dictionary = DictionaryCapabilityTier.User;
         else
             dictionary = DictionaryCapabilityTier.None;
         if (dictionary != DictionaryCapabilityTier.Dba)
-            degradations.Add(dictionary switch
+            degradations.Add(WithTimeouts(dictionary switch
             {
                 DictionaryCapabilityTier.All => "DBA_* 뷰를 읽을 수 없어 ALL_* 뷰(권한 받은 오브젝트)만 봅니다.",
                 DictionaryCapabilityTier.User => "DBA_*·ALL_* 뷰를 읽을 수 없어 내 스키마(USER_*)만 봅니다.",
                 _ => "딕셔너리 뷰를 읽을 수 없어 통계·인덱스 정보를 쓸 수 없습니다.",
-            });
+            }, slowDictionary));
 
         // Plans: DBMS_XPLAN.DISPLAY_CURSOR needs the cursor views; EXPLAIN PLAN needs PLAN_TABLE.
         PlanCapabilityTier plan;
+        var slowPlan = new List<string>();
         // Both cursor views must be readable. The && skips V$SQL_PLAN when V$SQL fails, and
         // PLAN_TABLE is tried in either case.
-        if (await CanReadAsync(session, "SELECT 1 FROM V$SQL WHERE ROWNUM = 1", ct).ConfigureAwait(false)
-            && await CanReadAsync(session, "SELECT 1 FROM V$SQL_PLAN WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        if (await CanReadAsync(session, "V$SQL",
+                "SELECT 1 FROM V$SQL WHERE ROWNUM = 1", slowPlan, ct).ConfigureAwait(false)
+            && await CanReadAsync(session, "V$SQL_PLAN",
+                "SELECT 1 FROM V$SQL_PLAN WHERE ROWNUM = 1", slowPlan, ct).ConfigureAwait(false))
             plan = PlanCapabilityTier.DbmsXplan;
-        else if (await CanReadAsync(session, "SELECT 1 FROM PLAN_TABLE WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        else if (await CanReadAsync(session, "PLAN_TABLE",
+                     "SELECT 1 FROM PLAN_TABLE WHERE ROWNUM = 1", slowPlan, ct).ConfigureAwait(false))
             plan = PlanCapabilityTier.PlanTable;
         else
             plan = PlanCapabilityTier.None;
         if (plan == PlanCapabilityTier.PlanTable)
-            degradations.Add("V$SQL·V$SQL_PLAN 을 읽을 수 없어 실제 커서 계획 대신 EXPLAIN PLAN 예상치만 봅니다.");
+            degradations.Add(WithTimeouts("V$SQL·V$SQL_PLAN 을 읽을 수 없어 실제 커서 계획 대신 EXPLAIN PLAN 예상치만 봅니다.", slowPlan));
         else if (plan == PlanCapabilityTier.None)
-            degradations.Add("PLAN_TABLE 도 쓸 수 없어 실행계획을 비교하지 않습니다.");
+            degradations.Add(WithTimeouts("PLAN_TABLE 도 쓸 수 없어 실행계획을 비교하지 않습니다.", slowPlan));
 
         // Runtime measurement, richest first.
         RuntimeCapabilityTier runtime;
+        var slowRuntime = new List<string>();
         // An account that can read V$MYSTAT and V$STATNAME but not V$SQL_PLAN_STATISTICS_ALL ends
         // at SessionStats with one message.
-        if (await CanReadAsync(session, "SELECT 1 FROM V$SQL_PLAN_STATISTICS_ALL WHERE ROWNUM = 1", ct).ConfigureAwait(false))
+        if (await CanReadAsync(session, "V$SQL_PLAN_STATISTICS_ALL",
+                "SELECT 1 FROM V$SQL_PLAN_STATISTICS_ALL WHERE ROWNUM = 1", slowRuntime, ct).ConfigureAwait(false))
             runtime = RuntimeCapabilityTier.RowsourceStats;
-        else if (await CanReadAsync(session,
-                     "SELECT 1 FROM V$MYSTAT m JOIN V$STATNAME n ON m.STATISTIC# = n.STATISTIC# WHERE ROWNUM = 1", ct)
-                     .ConfigureAwait(false))
+        else if (await CanReadAsync(session, "V$MYSTAT·V$STATNAME",
+                     "SELECT 1 FROM V$MYSTAT m JOIN V$STATNAME n ON m.STATISTIC# = n.STATISTIC# WHERE ROWNUM = 1",
+                     slowRuntime, ct).ConfigureAwait(false))
             runtime = RuntimeCapabilityTier.SessionStats;
         else
             runtime = RuntimeCapabilityTier.TimingOnly;
         if (runtime == RuntimeCapabilityTier.SessionStats)
-            degradations.Add("V$SQL_PLAN_STATISTICS_ALL 을 읽을 수 없어 행소스별 통계 없이 세션 통계로 비교합니다.");
+            degradations.Add(WithTimeouts("V$SQL_PLAN_STATISTICS_ALL 을 읽을 수 없어 행소스별 통계 없이 세션 통계로 비교합니다.", slowRuntime));
         else if (runtime == RuntimeCapabilityTier.TimingOnly)
-            degradations.Add("V$MYSTAT·V$STATNAME 을 읽을 수 없어 응답 시간만 비교합니다.");
+            degradations.Add(WithTimeouts("V$MYSTAT·V$STATNAME 을 읽을 수 없어 응답 시간만 비교합니다.", slowRuntime));
 
         // The degradation list holds zero to three messages, at most one per ladder, in
         // dictionary, plan, runtime order.
@@ -84,9 +96,22 @@
     }
 
     /// <summary>
+    /// 제한 시간을 넘긴 조회가 있으면 그 뷰 이름과 제한 시간을 저하 메시지 뒤에 붙인다. 없으면 메시지 그대로.
+    /// </summary>
+    private static string WithTimeouts(string message, List<string> timedOut)
+    {
+        if (timedOut.Count == 0)
+            return message;
+        var views = string.Join("·", timedOut);
+        return $"{message} ({views} 조회가 {ProbeTimeout.TotalSeconds:0}초 안에 끝나지 않았습니다. 권한이 아니라 지연 때문일 수 있습니다.)";
+    }
+
+    /// <summary>
     /// 조회가 성공하면 true. 권한·존재 오류와 시간 초과는 false — 호출자의 취소만 그대로 던진다.
+    /// 시간 초과일 때는 <paramref name="views"/> 를 <paramref name="timedOut"/> 에 남긴다.
     /// </summary>
-    private static async Task<bool> CanReadAsync(IOracleSession session, string sql, CancellationToken ct)
+    private static async Task<bool> CanReadAsync(
+        IOracleSession session, string views, string sql, List<string> timedOut, CancellationToken ct)
     {
         // Stops an already-cancelled caller before any query is sent.
         ct.ThrowIfCancellationRequested();
@@ -94,22 +119,27 @@
         // comes first.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(ProbeTimeout);
+        var readable = false;
         try
         {
             var result = await session.ExecuteAsync(sql, limit.Token).ConfigureAwait(false);
             // A result that reports failure counts as unreadable, the same as a thrown error.
-            return result.IsSuccess;
+            readable = result.IsSuccess;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // Cancellation the caller did not request can only come from the probe timeout, so it
-            // means unreadable. When ct itself is cancelled, neither filter matches and the
-            // exception propagates.
-            return false;
+            // Cancellation the caller did not request means unreadable. When ct itself is
+            // cancelled, neither filter matches and the exception propagates.
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return false;
+            // Unreadable as well.
         }
+
+        // A timeout can come back as a cancellation, a driver error or a failed result, so the
+        // linked token decides, not the way the probe failed.
+        if (!readable && limit.IsCancellationRequested && !ct.IsCancellationRequested)
+            timedOut.Add(views);
+        return readable;
     }
 }
